Building the general design task definition always allocates a blank 16 by 16 bitmap, even when the real icon is rendered straight afterwards and the blank is dropped undisposed. Simplify how the icon is obtained so that only the image actually used is created. The resulting definition must stay the same.

SetupDefinition currently does two jobs: it works out an icon and it describes the task type. The icon part starts with BaseSvgImageHelper.Create(), then makes a blank Bitmap whatever the outcome, and then overwrites the variable if the helper is not null. So the fallback is built first and replaced later, which hides the fact that there are two exclusive outcomes. In the ordinary case the blank bitmap is garbage at once, and nothing disposes it, so its native handle waits for the finalizer. The size 16 is also written four times, and nothing ties the two pairs together.

I want the icon choice in a private static method of its own that returns from each branch. With no helper it returns the blank bitmap; otherwise it returns the converted one. SetupDefinition then only describes the definition and asks for the icon where it passes it. Moving the blank into an else branch would also stop the waste, but it would keep the mutable local and leave the icon steps in front of the definition. Sharing one image across calls is tempting, but consumers might dispose or alter it, and that would be a change of behaviour rather than a simplification. The size becomes one local constant, since nothing but the icon needs it.

Two cases show the effect. When Create returns null, the present lines give a blank 16 by 16 bitmap, and the new ones give the same. When Create returns a helper, the present lines allocate a blank and then pass on the result of ConvertSvgToBitmap_FromResource for Connectors_Design_svg at 16 by 16; the new ones pass on that same result with no blank allocated. If the conversion yields null or throws, that still comes through unchanged, because I add no further fallback.

The one shift in order is that the name and description resources are now read before the icon is made, which should not matter for plain resource lookups. Callers such as the design tool and the smoke tests simply construct the serializer or read and write its ExternalSystemTag, so nothing changes for them. The comment about the null case has to move with the branch and be reworded, since the blank is no longer made up front. A test should pin that construction succeeds and that the definition carries a 16 by 16 image; the null helper path probably needs an environment where Create finds no implementation.

@@ -34,21 +34,26 @@
             set => SetStringProperty(m_ExternalSystemTag, value);
         }
 
+        private static System.Drawing.Image CreateTaskIcon()
+        {
+            const int size = 16;
+            var svgImageHelper = BaseSvgImageHelper.Create();
+
+            // When Create returns null, a blank bitmap serves as the icon, so the definition is
+            // still built.
+            if (svgImageHelper == null)
+            {
+                return new System.Drawing.Bitmap(size, size);
+            }
+
+            return svgImageHelper.ConvertSvgToBitmap_FromResource("Connectors_Design_svg", ConfigurationResources.Connectors_Design_svg, size, size);
+        }
+
         private static TaskTypeDefinition SetupDefinition()
         {
-            // When Create returns null, the blank 16 by 16 bitmap made on the next line stays as
-            // the icon, so the definition is still built.
-            var svgImageHelper = BaseSvgImageHelper.Create();
-            System.Drawing.Image image = new System.Drawing.Bitmap(16, 16);
-
-            if (svgImageHelper != null)
-            {
-                image = svgImageHelper.ConvertSvgToBitmap_FromResource("Connectors_Design_svg", ConfigurationResources.Connectors_Design_svg, 16, 16);
-            }
-
             return new TaskTypeDefinition(TAG, Cyvovo.Novapoint.Core.IO.Properties.Resources.GeneralDesignTaskSerializer_NAME,
                 Cyvovo.Novapoint.Core.IO.Properties.Resources.GeneralDesignTaskSerializer_DESCRIPTION,
-                image, 
+                CreateTaskIcon(),
                 ConfigurationResources.Connectors_Design_svg,
                 new[]
                 {
